Reading or writing the USB profile is all or nothing today. A tool that only wants to change the LF output format, or only push new card keys, still has to round-trip every section. That means extra device commands, and every other section is rewritten from whatever the profile object happens to hold. Callers should be able to say which parts of the profile a read or write touches. Calls that pass no selection must keep doing exactly what they do now. Key upload should be selectable separately from the security flags.

ReadUsbConfig walks the profile in a fixed order: sound/color, then the HF4, HF7 and LF output formats through GetHF4Settings, GetHF7Settings and GetLFSettings, then the security flags. Each step throws a ReaderException with its own error code on the first non-Ok status. WriteUsbConfig does the same in the same order and then uploads card keys. The keys go with Crypto1 when MifareClassic is set, and with Aes when MifarePlus, Cipurse or Bank is set. Nothing in either method lets a caller stop short of the whole profile.

This is a real problem because the profile sections are independent on the device. Each format is set by its own SetOutputFormat call with its own FormatType. Suppose a caller wants to change only the LF layout. They must first read the whole profile so that the other sections are not overwritten with default or stale values. Then they write all five sections back, plus possibly two key uploads. Every one of those steps is another chance to fail partway, and nothing is rolled back, so partial failures leave a half-written device. Reading has the same shape: a caller that only cares about the security flags still pays for four extra round trips, and the read can fail on an unrelated section.

What I want is a selection of sections, passed optionally to both methods. I will define a flags enum, UsbConfigSections. It has one member per section the methods already handle: SoundColor, Hf4Format, Hf7Format, LfFormat and Security. It also has a separate Keys member, plus None and All. Users must name this type to use the feature, so it is part of the public surface. It sits in the TorveRel namespace next to Reader. I give it System.Flags written out in full, the same way the file already spells out System.Collections.Generic.List and System.Threading.Thread instead of adding usings.

Both methods get a trailing parameter, sections, that defaults to UsbConfigSections.All. An optional parameter after a ref parameter is fine in C#. Existing calls such as reader.ReadUsbConfig(ref config) and reader.WriteUsbConfig(ref written) compile unchanged. They get All, and All runs exactly the present sequence. That matters because the tests write a profile, then flush and reset, and rely on the full write happening.

I considered separate public methods per section, like ReadLfConfig and WriteLfConfig. That would multiply the surface by five or six and duplicate the error handling that already sits in one place. Each section's block in the existing methods is already self-contained: a command, a status check, and a throw with a section-specific ReaderErrors value. Wrapping each block in a HasFlag check keeps the order, the error codes and the messages untouched, and simply skips unselected sections.

Keys get their own flag rather than riding on Security. Two reasons: pushing a new key without touching the flags is a realistic need, and the key upload is the most expensive and sensitive part of the write. The branch conditions stay as they are. Which keys go out is still decided by usbConfig.cfgSecurity.securityMode, even when Security itself is not selected. In that case the flags in the object are not written during this call, but they still choose Crypto1, Aes, or both. I will say so in the comment above the key block. That comment currently says the keys depend on "the security flags just written", which becomes false when Security is deselected.

There is a compile issue to handle. In WriteUsbConfig, result is declared without an initial value, and the key conditions read result == Status.Ok. Once every section write can be skipped, the compiler can no longer prove result is assigned before that read. I will initialise it to Status.Ok. That keeps the meaning identical: every earlier failure throws before reaching the key block, so result is always Ok there anyway. In ReadUsbConfig, result is only read right after being assigned inside each guarded block, so no initialiser is needed. I will leave the declaration alone there.

Reading has no key section, since keys are never fetched from the device. Keys in the selection is therefore simply ignored by ReadUsbConfig. I note that on the enum so nobody expects it to fill shortKey or longKey. For the same reason, All passed to ReadUsbConfig behaves exactly as today.

Here is what a partial read looks like. Take a profile whose LF format currently holds some groups and bytes strings, and call ReadUsbConfig(ref cfg, UsbConfigSections.Hf4Format). Today the call would issue GetSoundColorSettings, three GetOutputFormat calls and GetSecurityModeFlags. With the new code it issues only GetOutputFormat(FormatType.Hf4Format, ...). cfg.hf4Format is refreshed, and cfg.lfFormat, cfg.soundColorSettings and cfg.cfgSecurity.securityMode keep whatever the caller put in them. Because usbConfig is a ref parameter filled in place, the untouched fields are naturally preserved. I state that in the summary.

A partial write works the same way. Take a profile whose securityMode is MifareClassic plus Bank, and call WriteUsbConfig(ref cfg, UsbConfigSections.Keys). Today that profile would produce SetSoundColorSettings, three SetOutputFormat calls, SetSecurityModeFlags and two ConfigSetKey calls. With Keys alone it produces only the two ConfigSetKey calls, Crypto1 with shortKey and then Aes with longKey. Failures still throw UsbMifareClassicError or UsbMifarePlusError. Passing Security without Keys writes the flags and skips both uploads.

The edge cases are mostly about combinations. None performs no device commands and returns normally for both methods. That is harmless and easier for callers than an exception. Any subset keeps the relative order of the full sequence, because the checks sit inside the existing ordered code. The null-to-empty substitution for groups and bytes stays inside each format block, so it still applies when that section is selected. The "nothing is rolled back" remark in WriteUsbConfig's summary remains true; it now covers the selected sections only. FlushUsbConfig and ResetUsbConfig are untouched. A partial write followed by a flush saves whatever the device holds, which is the caller's intent.

One risk I want to be careful about is mixing a selection from one call with an object produced by another. For example, a caller might write Security without Keys after changing the flags to include MifarePlus. The device would then have the flag enabled but the old AES key. That is a legitimate request, and the default All does not suffer from it. I will document the split in the enum comment and in the key block comment, rather than silently coupling the flags.

The file header describes the profile as handled "section by section". I extend that sentence to mention that reads and writes can be limited to chosen sections, so the summary at the top stays accurate.

Tests should pin down several things. The default call still performs every section, so the existing ReaderTests remain valid. A read restricted to one format refreshes that format and leaves a sentinel value in another field unchanged. A write restricted to Keys does not alter the stored output formats, which can be checked by reading them back afterwards. None touches nothing. A failing selected section still throws its own ReaderErrors code: for instance, a Lf-only write that fails should report UsbWriteLfError and not some earlier section's error.

@@ -1,6 +1,7 @@
 /*
  * Drives the card reader through Commands: Attach and Detach bracket a session and take or release
- * a system-wide named mutex, the USB profile is read, written, saved or reset section by section,
+ * a system-wide named mutex, the USB profile is read, written, saved or reset section by section
+ * (reads and writes can be limited to chosen sections through UsbConfigSections),
  * and card data moves through the worker that CardDetector hands out. Each USB configuration step
  * checks the returned Status and throws a ReaderException on the first failure, with a message
  * looked up in the resources by the error name. The card methods shown return false on a non-Ok
@@ -13,6 +14,24 @@
 
 namespace TorveRel
 {
+    /// <summary>
+    /// Sections of the USB profile that ReadUsbConfig and WriteUsbConfig may touch. Keys only
+    /// applies to writing, because card keys are never read back from the device; ReadUsbConfig
+    /// ignores it.
+    /// </summary>
+    [System.Flags]
+    public enum UsbConfigSections
+    {
+        None = 0,
+        SoundColor = 1,
+        Hf4Format = 2,
+        Hf7Format = 4,
+        LfFormat = 8,
+        Security = 16,
+        Keys = 32,
+        All = SoundColor | Hf4Format | Hf7Format | LfFormat | Security | Keys
+    }
+
     public partial class Reader
     {
         /// <summary>
@@ -47,84 +66,119 @@
 
         /// <summary>
         /// Fills usbConfig in place in a fixed order: sound/color, then the HF4, HF7 and LF output
-        /// formats, then the security flags. A failure throws with its own error code, and fields
-        /// read before it keep their new values.
-        /// </summary>
-        public void ReadUsbConfig(ref CfgUsbProfile usbConfig)
+        /// formats, then the security flags. Only the sections selected in sections are read, and
+        /// the fields of the other sections keep whatever usbConfig already held. A failure throws
+        /// with its own error code, and fields read before it keep their new values.
+        /// </summary>
+        public void ReadUsbConfig(ref CfgUsbProfile usbConfig, UsbConfigSections sections = UsbConfigSections.All)
         {
             Status result;
 
-            result = Commands.GetSoundColorSettings(out usbConfig.soundColorSettings);
-            if (result != Status.Ok)
-                throw new ReaderException(ReaderErrors.UsbReadSoundColorError, Properties.Resources.ResourceManager.GetString(ReaderErrors.UsbReadSoundColorError.ToString()));
+            if (sections.HasFlag(UsbConfigSections.SoundColor))
+            {
+                result = Commands.GetSoundColorSettings(out usbConfig.soundColorSettings);
+                if (result != Status.Ok)
+                    throw new ReaderException(ReaderErrors.UsbReadSoundColorError, Properties.Resources.ResourceManager.GetString(ReaderErrors.UsbReadSoundColorError.ToString()));
+            }
 
             // Each format section comes back as two strings, the groups and the byte layout, from
             // Commands.GetOutputFormat with the matching FormatType.
-            result = GetHF4Settings(out usbConfig.hf4Format.groups, out usbConfig.hf4Format.bytes);
-            if (result != Status.Ok)
-                throw new ReaderException(ReaderErrors.UsbReadHf4Error, Properties.Resources.ResourceManager.GetString(ReaderErrors.UsbReadHf4Error.ToString()));
-
-            result = GetHF7Settings(out usbConfig.hf7Format.groups, out usbConfig.hf7Format.bytes);
-            if (result != Status.Ok)
-                throw new ReaderException(ReaderErrors.UsbReadHf7Error, Properties.Resources.ResourceManager.GetString(ReaderErrors.UsbReadHf7Error.ToString()));
-
-            result = GetLFSettings(out usbConfig.lfFormat.groups, out usbConfig.lfFormat.bytes);
-            if (result != Status.Ok)
-                throw new ReaderException(ReaderErrors.UsbReadLfError, Properties.Resources.ResourceManager.GetString(ReaderErrors.UsbReadLfError.ToString()));
-
-            result = Commands.GetSecurityModeFlags(out usbConfig.cfgSecurity.securityMode);
-            if (result != Status.Ok)
-                throw new ReaderException(ReaderErrors.UsbReadSecurityError, Properties.Resources.ResourceManager.GetString(ReaderErrors.UsbReadSecurityError.ToString()));
+            if (sections.HasFlag(UsbConfigSections.Hf4Format))
+            {
+                result = GetHF4Settings(out usbConfig.hf4Format.groups, out usbConfig.hf4Format.bytes);
+                if (result != Status.Ok)
+                    throw new ReaderException(ReaderErrors.UsbReadHf4Error, Properties.Resources.ResourceManager.GetString(ReaderErrors.UsbReadHf4Error.ToString()));
+            }
+
+            if (sections.HasFlag(UsbConfigSections.Hf7Format))
+            {
+                result = GetHF7Settings(out usbConfig.hf7Format.groups, out usbConfig.hf7Format.bytes);
+                if (result != Status.Ok)
+                    throw new ReaderException(ReaderErrors.UsbReadHf7Error, Properties.Resources.ResourceManager.GetString(ReaderErrors.UsbReadHf7Error.ToString()));
+            }
+
+            if (sections.HasFlag(UsbConfigSections.LfFormat))
+            {
+                result = GetLFSettings(out usbConfig.lfFormat.groups, out usbConfig.lfFormat.bytes);
+                if (result != Status.Ok)
+                    throw new ReaderException(ReaderErrors.UsbReadLfError, Properties.Resources.ResourceManager.GetString(ReaderErrors.UsbReadLfError.ToString()));
+            }
+
+            if (sections.HasFlag(UsbConfigSections.Security))
+            {
+                result = Commands.GetSecurityModeFlags(out usbConfig.cfgSecurity.securityMode);
+                if (result != Status.Ok)
+                    throw new ReaderException(ReaderErrors.UsbReadSecurityError, Properties.Resources.ResourceManager.GetString(ReaderErrors.UsbReadSecurityError.ToString()));
+            }
         }
 
         /// <summary>
         /// Writes the profile in the same order that ReadUsbConfig reads it, then the card keys.
-        /// Nothing is rolled back, so a throw partway through leaves the earlier sections already
-        /// written to the device.
-        /// </summary>
-        public void WriteUsbConfig(ref CfgUsbProfile usbConfig)
-        {
-            Status result;
-
-            result = Commands.SetSoundColorSettings(usbConfig.soundColorSettings);
-            if (result != Status.Ok)
-                throw new ReaderException(ReaderErrors.UsbWriteSoundColorError, Properties.Resources.ResourceManager.GetString(ReaderErrors.UsbWriteSoundColorError.ToString()));
+        /// Only the sections selected in sections are sent; the default writes everything.
+        /// Nothing is rolled back, so a throw partway through leaves the earlier selected sections
+        /// already written to the device.
+        /// </summary>
+        public void WriteUsbConfig(ref CfgUsbProfile usbConfig, UsbConfigSections sections = UsbConfigSections.All)
+        {
+            Status result = Status.Ok;
+
+            if (sections.HasFlag(UsbConfigSections.SoundColor))
+            {
+                result = Commands.SetSoundColorSettings(usbConfig.soundColorSettings);
+                if (result != Status.Ok)
+                    throw new ReaderException(ReaderErrors.UsbWriteSoundColorError, Properties.Resources.ResourceManager.GetString(ReaderErrors.UsbWriteSoundColorError.ToString()));
+            }
 
             // Null groups or format strings are sent as empty strings.
-            string groups = usbConfig.hf4Format.groups ?? "";
-            string format = usbConfig.hf4Format.bytes ?? "";
-            result = SetHF4Settings(groups, format);
-            if (result != Status.Ok)
-                throw new ReaderException(ReaderErrors.UsbWriteHf4Error, Properties.Resources.ResourceManager.GetString(ReaderErrors.UsbWriteHf4Error.ToString()));
-
-            groups = usbConfig.hf7Format.groups ?? "";
-            format = usbConfig.hf7Format.bytes ?? "";
-            result = SetHF7Settings(groups, format);
-            if (result != Status.Ok)
-                throw new ReaderException(ReaderErrors.UsbWriteHf7Error, Properties.Resources.ResourceManager.GetString(ReaderErrors.UsbWriteHf7Error.ToString()));
-
-            groups = usbConfig.lfFormat.groups ?? "";
-            format = usbConfig.lfFormat.bytes ?? "";
-            result = SetLFSettings(groups, format);
-            if (result != Status.Ok)
-                throw new ReaderException(ReaderErrors.UsbWriteLfError, Properties.Resources.ResourceManager.GetString(ReaderErrors.UsbWriteLfError.ToString()));
-
-            result = Commands.SetSecurityModeFlags(usbConfig.cfgSecurity.securityMode);
-            if (result != Status.Ok)
-                throw new ReaderException(ReaderErrors.UsbWriteSecurityError, Properties.Resources.ResourceManager.GetString(ReaderErrors.UsbWriteSecurityError.ToString()));
-
-            // Key upload depends on the security flags just written. MifareClassic sends the short
-            // key with Crypto1, and MifarePlus, Cipurse or Bank send the long key with Aes. Both
-            // branches run when flags from both sets are present; for example, MifareClassic plus
-            // Bank makes two ConfigSetKey calls.
-            if (result == Status.Ok && usbConfig.cfgSecurity.securityMode.HasFlag(SecurityModeFlags.MifareClassic))
+            string groups;
+            string format;
+            if (sections.HasFlag(UsbConfigSections.Hf4Format))
+            {
+                groups = usbConfig.hf4Format.groups ?? "";
+                format = usbConfig.hf4Format.bytes ?? "";
+                result = SetHF4Settings(groups, format);
+                if (result != Status.Ok)
+                    throw new ReaderException(ReaderErrors.UsbWriteHf4Error, Properties.Resources.ResourceManager.GetString(ReaderErrors.UsbWriteHf4Error.ToString()));
+            }
+
+            if (sections.HasFlag(UsbConfigSections.Hf7Format))
+            {
+                groups = usbConfig.hf7Format.groups ?? "";
+                format = usbConfig.hf7Format.bytes ?? "";
+                result = SetHF7Settings(groups, format);
+                if (result != Status.Ok)
+                    throw new ReaderException(ReaderErrors.UsbWriteHf7Error, Properties.Resources.ResourceManager.GetString(ReaderErrors.UsbWriteHf7Error.ToString()));
+            }
+
+            if (sections.HasFlag(UsbConfigSections.LfFormat))
+            {
+                groups = usbConfig.lfFormat.groups ?? "";
+                format = usbConfig.lfFormat.bytes ?? "";
+                result = SetLFSettings(groups, format);
+                if (result != Status.Ok)
+                    throw new ReaderException(ReaderErrors.UsbWriteLfError, Properties.Resources.ResourceManager.GetString(ReaderErrors.UsbWriteLfError.ToString()));
+            }
+
+            if (sections.HasFlag(UsbConfigSections.Security))
+            {
+                result = Commands.SetSecurityModeFlags(usbConfig.cfgSecurity.securityMode);
+                if (result != Status.Ok)
+                    throw new ReaderException(ReaderErrors.UsbWriteSecurityError, Properties.Resources.ResourceManager.GetString(ReaderErrors.UsbWriteSecurityError.ToString()));
+            }
+
+            // Key upload runs only when Keys is selected and depends on the security flags held in
+            // usbConfig, whether or not Security was written in this call. MifareClassic sends the
+            // short key with Crypto1, and MifarePlus, Cipurse or Bank send the long key with Aes.
+            // Both branches run when flags from both sets are present; for example, MifareClassic
+            // plus Bank makes two ConfigSetKey calls.
+            if (result == Status.Ok && sections.HasFlag(UsbConfigSections.Keys) && usbConfig.cfgSecurity.securityMode.HasFlag(SecurityModeFlags.MifareClassic))
             {
                 result = Commands.ConfigSetKey(CryptType.Crypto1, usbConfig.cfgSecurity.mifareAuthType, usbConfig.cfgSecurity.MifareGeneralBlock, usbConfig.cfgSecurity.readDataLen, usbConfig.cfgSecurity.shortKey);
                 if (result != Status.Ok)
                     throw new ReaderException(ReaderErrors.UsbMifareClassicError, Properties.Resources.ResourceManager.GetString(ReaderErrors.UsbMifareClassicError.ToString()));
             }
                 
-            if (result == Status.Ok && (usbConfig.cfgSecurity.securityMode.HasFlag(SecurityModeFlags.MifarePlus) || usbConfig.cfgSecurity.securityMode.HasFlag(SecurityModeFlags.Cipurse) || usbConfig.cfgSecurity.securityMode.HasFlag(SecurityModeFlags.Bank)))
+            if (result == Status.Ok && sections.HasFlag(UsbConfigSections.Keys) && (usbConfig.cfgSecurity.securityMode.HasFlag(SecurityModeFlags.MifarePlus) || usbConfig.cfgSecurity.securityMode.HasFlag(SecurityModeFlags.Cipurse) || usbConfig.cfgSecurity.securityMode.HasFlag(SecurityModeFlags.Bank)))
             {
                 result = Commands.ConfigSetKey(CryptType.Aes, usbConfig.cfgSecurity.mifareAuthType, usbConfig.cfgSecurity.MifareGeneralBlock, usbConfig.cfgSecurity.readDataLen, usbConfig.cfgSecurity.longKey);
                 if (result != Status.Ok)
